The activate-schedule command states its rules more than once. The acknowledgement check spells out the on and off cases in one long mirrored condition, and parameter validation repeats the same boolean check, message and cast for each flag. Make each rule appear once so the two sides cannot drift apart. Accepted acknowledgements, exceptions, messages and the all-or-nothing assignment of the flags must stay as they are.

AckReceived decides success with a condition made of two mirrored halves: the _OFF code together with !ScheduleOn, or the _ON code together with ScheduleOn. The rule underneath is simpler, because for any requested state exactly one code is right. As written, a reader has to check both halves against each other to see that, and a slip in one negation would quietly accept the wrong acknowledgement. SetExtraParameters has a similar problem: the type check and its ArgumentException are written out for element 0 and again for element 1, and the casts that depend on those checks sit apart from them at the bottom.

For the acknowledgement I pick the expected code from ScheduleOn first and then make a single comparison. With ScheduleOn true and an _OFF code arriving, the present condition fails in both halves: the first because !ScheduleOn is false, the second because the code is not _ON. Under the new lines the expected code is _ON, the comparison fails, and the outcome is the same. With ScheduleOn false and _OFF arriving, the first half holds today, and the new comparison holds as well. An unrelated code matches neither form. The existing comment about the requested state still describes the behaviour, so it stays. I let the compiler infer the local's type, since it only has to be whatever the two AckCode members already are.

For the parameters I could join the two type checks with an or, which would remove one throw but leave the casts separated from the checks that make them safe. A small private helper that checks one value and returns it as a bool keeps both together, and the message then exists in one place. It can be static because it needs nothing from the instance. Its visibility stays private, so callers see no new surface.

The order of assignment is the point to be careful about. Writing ScheduleOn directly from the first conversion would change behaviour: for the arguments true and "yes", the first flag would already be overwritten when the second value is rejected. Today that call throws "Invalid argument type. Boolean expected" before either property is touched. I therefore convert both values into locals and assign the properties only afterwards, so the same call throws the same exception and leaves both flags alone. A null element fails the is bool test in both forms and gives the same exception. For true and false, both forms set ScheduleOn to true and AccelerateClock to false.

A test should pin down the four combinations of requested state and on or off code, plus one unrelated code for each state. For the parameters it should set valid flags, then call again with a valid first value and a non-boolean second one, and check both the exception message and that the earlier flags survive. That last case guards against someone later folding the locals away.

@@ -97,7 +97,10 @@
     {
       // The acknowledgement must match the requested state: with ScheduleOn true, an _OFF code or
       // any unrelated code ends in Error.
-      if ((pvCommand.Ack_Code == AckCode.HN_ACTIVATESWITCHSCHEDULE_OFF && !ScheduleOn) || (pvCommand.Ack_Code == AckCode.HN_ACTIVATESWITCHSCHEDULE_ON && ScheduleOn))
+      var expectedCode = ScheduleOn
+        ? AckCode.HN_ACTIVATESWITCHSCHEDULE_ON
+        : AckCode.HN_ACTIVATESWITCHSCHEDULE_OFF;
+      if (pvCommand.Ack_Code == expectedCode)
       {
         RequestProtocol.CommandState = PWCommandState.Success;
       }
@@ -126,17 +129,21 @@
       {
         throw new ArgumentException("Invalid argument count. Two arguments expected");
       }
-      if (!(pvParameters[0] is bool))
+      // Convert both values before assigning either property.
+      bool scheduleOn = GetBooleanParameter(pvParameters[0]);
+      bool accelerateClock = GetBooleanParameter(pvParameters[1]);
+
+      ScheduleOn = scheduleOn;
+      AccelerateClock = accelerateClock;
+    }
+
+    private static bool GetBooleanParameter(object pvParameter)
+    {
+      if (!(pvParameter is bool))
       {
         throw new ArgumentException("Invalid argument type. Boolean expected");
       }
-      if (!(pvParameters[1] is bool))
-      {
-        throw new ArgumentException("Invalid argument type. Boolean expected");
-      }
-
-      ScheduleOn = (bool)pvParameters[0];
-      AccelerateClock = (bool)pvParameters[1];
+      return (bool)pvParameter;
     }
     #endregion
 
